When bytecode decodes in overlapping ways, two different instructions can end at the same offset. The backward value walks then follow only one of them, whichever is enumerated first. Before can therefore return a set that leaves out values the cell may really hold, and ImmediateWritesBefore can miss writes. A skipping If can be overlooked for the same reason.

Both walks should account for every instruction that ends at an offset. Before should report the value as unknown if any of those paths cannot be resolved. ImmediateWritesBefore should keep collecting on the remaining paths. Results where nothing overlaps must not change.

The walks go backward by asking which instruction ends at the current offset. The index that answers this groups instructions by Offset plus Size and keeps only the first of each group, and its own comment says that the first one wins. In code where every byte belongs to a single instruction, the group never has more than one member and the question has one answer. When two decodings overlap and line up again, the group has two members, and one of them vanishes without any sign.

Overlap is not far-fetched in this bytecode. Guard already allows for an If whose skip length differs from the size of the instruction behind it, because it compares SkipSize with Size and throws MisSkip when they differ. Such a skip probably lands inside an instruction or beyond it, so the analysis ends up with a second stream of instructions that can later meet the first. Where they meet, two instructions share an end.

This matters because Before promises a set of known values, and a partial set is worse than none. The importer passes an instruction's offset and its operand cell to Before, and it adds the result of ImmediateWritesBefore to a disk number that it already has. A missing member there probably means content that is never considered, with nothing to show that the answer was incomplete.

Take two op 9 instructions that both end at 96: one at offset 90 with size 6 that stores 5 in cell 0x6e79, and one at offset 89 with size 7 that stores 2 in the same cell. Neither has an If in front of it, and 96 is not an entry. Today Before at 96 gives {5} if the instruction at 90 comes first in the group and {2} if the other does. With the new walk both are taken from the index and both are evaluated, so the result is {2,5} whatever the order.

The same index feeds Guard, so the fault shows up a second time there. Suppose a write of 5 runs from 50 to 56, and both a one-byte If at 49 and an op 4 instruction at 41 with size 9 end at 50. The op 4 instruction does not write the cell, which holds 2 ahead of the If. If the op 4 instruction is first in the group, Guard sees no If, and Before at 56 returns {5}, as though the write could never be skipped. Looking through everything that ends at 50 finds the If, and merging in the value from before it gives {2,5}.

The smallest cure would be to have Before return null whenever an offset has more than one predecessor. That is sound, but it throws away answers that are perfectly well bounded, like the two above, and it does nothing for ImmediateWritesBefore, whose job is to gather as much as it can. Following every predecessor and taking the union fits what Before already does for a guarded write, where the written and the skipped sets are merged under the MaxValues cap.

So ByEnd becomes a lookup that keeps the whole group, and Previous yields every step back from an offset instead of a single one. A null item stands for a path that cannot be followed: the offset is an entry, nothing ends there, the instruction is op 2, 37 or 38, or it is one of ops 0, 1, 19 and 32 with no usable If ahead of it. Moving the entry test into Previous puts all the reasons for a cut in one place, and Previous always yields at least one item, so a walk cannot run dry and pass off an empty set as an answer.

The two walks read that null differently, and this is the main design point. Before has to return null at once, because one unresolved path makes the whole set unreliable. ImmediateWritesBefore only drops that path and carries on with whatever else is pending. If one unusable predecessor stopped the whole collection, the new walk could return fewer values than the present one does for the same input, which would be a step backward.

That difference is also why the MisSkip exception no longer fits. With a single path, unwinding the whole walk and ending that path are the same thing. With several, an exception raised on one path would also discard the others still waiting, and the outcome would depend on the order in which they were visited. I therefore let Guards return null when the skip size does not match, and each caller decides what that means. For Before the outcome is null just as it is now, since the public method turns the exception into null today.

Before keeps its order of checks. The opcode test comes first, then the guard check, then the write test, so a mismatched skip still defeats the walk even on an instruction that does not write the cell. The skipped side of a guarded write is still resolved through a recursive call at depth + 1, so the limit of 64 counts guard skips and memory operands exactly as before. Passing through a meeting point does not add to the depth, because it is neither of those.

Each walk also gets a set of offsets it has already expanded. Paths that split can come together again further back, and without that set everything behind the junction would be walked once for each path. Leaving out the repeat is safe, because what a cell can hold just before an offset does not depend on which later instruction led the walk there. In Before only the instructions that do not write the cell need this, since a write ends its path there, apart from the skipped side.

Callers can notice one thing: where decodings overlap, Before may now give a larger set, or null where it used to give a set. Null appears when one of the meeting paths hits an entry, an opcode outside the accepted ones or a mismatched skip before it finds a write. That is the right answer, since the set returned today leaves that path out. Before already returns null for many shapes, so the importer probably copes with it, but how it uses a null result is worth checking. ImmediateWritesBefore can only gain values.

With no overlap, every group has one member, Previous yields one item, and Guards holds at most one If. The union then contains either the evaluated values alone or those values merged with the skipped set, which is what comes back now. The cap gives the same verdict too, because it applies to the same final set, and a nested result over the cap is already null.

Tests should pin down the two meeting writes with the instructions enumerated in both orders, the If that shares its end with an instruction that is not an If, and a meeting point where one path reaches an entry, for which Before must be null. For ImmediateWritesBefore, one path should end in a mismatched skip while the other holds an immediate write, and that write must still be collected. A plain sequence with one guarded write, giving {2,5} from 5 and 2, guards the ordinary case.

@@ -2,10 +2,11 @@
  * Computes bounded sets of values that a memory cell in analysed bytecode can hold just before a
  * given offset. It does this by walking backward through straight-line predecessors until it
  * reaches a jump target or vector entry. A Context indexes instructions by end offset and
- * precomputes the entry offsets, Previous and Guard step over conditionally skipped instructions,
+ * precomputes the entry offsets, Previous and Guards step over conditionally skipped instructions,
  * Evaluate turns a writing instruction into a value set, and Value recurses into Before for memory
- * operands. Unhandled opcodes or shapes yield null, and a guard whose skip length differs from the
- * guarded size throws MisSkip, which the public entry points catch.
+ * operands. Where overlapping decodings end at the same offset, every one of them is followed.
+ * Unhandled opcodes or shapes yield null, as does a guard whose skip length differs from the
+ * guarded size.
  */
 namespace GoldBox.Core.Ecl;
 
@@ -29,31 +30,26 @@
     {
         // A fresh Context is built per call, so the entry set and end-offset index are recomputed
         // each time.
-        try { return Before(new(an), offset, cell, 0); }
-        catch (MisSkip) { return null; }
+        return Before(new(an), offset, cell, 0);
     }
 
     public static IReadOnlySet<int> ImmediateWritesBefore(EclAnalysis an, int offset, ushort cell)
     {
         var values = new HashSet<int>();
         var ctx = new Context(an);
-        try
-        {
-            int at = offset;
-            // Unlike Before, this walk neither checks opcodes against Plain nor stops at the first
-            // write, so it collects every immediate op-9 write to the cell on the path; a MisSkip
-            // ends it and keeps what was gathered so far.
-            while (!ctx.Entries.Contains(at))
-            {
-                EclInstruction? prev = Previous(ctx, at);
-                if (prev is null) break;
-                if (prev.Op == 9 && Dst(prev) == cell &&
-                    Immediate(prev.Operands[0]) is { } value)
-                    values.Add(value);
-                at = prev.Offset;
-            }
-        }
-        catch (MisSkip) { }
+        var seen = new HashSet<int>();
+        var pending = new Stack<EclInstruction?>(Previous(ctx, offset));
+        // Unlike Before, this walk neither checks opcodes against Plain nor stops at the first
+        // write, so it collects every immediate op-9 write to the cell on any path; a path that
+        // cannot be followed ends alone, and the others go on.
+        while (pending.TryPop(out EclInstruction? prev))
+        {
+            if (prev is null || !seen.Add(prev.Offset)) continue;
+            if (prev.Op == 9 && Dst(prev) == cell &&
+                Immediate(prev.Operands[0]) is { } value)
+                values.Add(value);
+            foreach (EclInstruction? step in Previous(ctx, prev.Offset)) pending.Push(step);
+        }
         return values;
     }
 
@@ -70,10 +66,12 @@
         // Depth counts recursion through guard skips and memory operands, and the search gives up
         // beyond 64.
         if (depth > 64 || cell < FirstTemporary || cell > LastTemporary) return null;
-        int at = offset;
-        while (!ctx.Entries.Contains(at))
-        {
-            EclInstruction? prev = Previous(ctx, at);
+        var union = new HashSet<int>();
+        var seen = new HashSet<int>();
+        var pending = new Stack<EclInstruction?>(Previous(ctx, offset));
+        while (pending.TryPop(out EclInstruction? prev))
+        {
+            // One path that cannot be followed makes the whole value unknown.
             if (prev is null) return null;
             // A predecessor that is neither a listed opcode nor a call to a listed target aborts
             // the walk, even if it does not write the cell.
@@ -81,43 +79,43 @@
                 !(prev.Op == 45 && prev.Operands.Count > 0 &&
                   prev.Operands[0].Word is { } callTarget && PlainCalls.Contains(callTarget)))
                 return null;
-            // Guard is looked up before the write check, so a MisSkip surfaces for any guarded
-            // step, whether it writes or not.
-            EclInstruction? guard = Guard(ctx, prev);
+            // Guards are looked up before the write check, so a mismatched skip aborts the walk
+            // for any guarded step, whether it writes or not.
+            if (Guards(ctx, prev) is not { } guards) return null;
             if (Writes(prev, cell))
             {
                 IReadOnlySet<int>? values = Evaluate(ctx, prev, depth);
                 if (values is null) return null;
-                if (guard is null) return values;
+                union.UnionWith(values);
                 // A guarded write may be skipped, so the cell may still hold its value from before
                 // the guard, and both sets are merged; for example {5} with {2} gives {2,5}.
-                IReadOnlySet<int>? skipped = Before(ctx, guard.Offset, cell, depth + 1);
-                if (skipped is null) return null;
-                var union = new HashSet<int>(values);
-                union.UnionWith(skipped);
-                return union.Count <= MaxValues ? union : null;
-            }
-            at = prev.Offset;
-        }
-        // Reaching an entry without a write means other paths can flow in, so the value is
-        // unknown.
-        return null;
+                foreach (EclInstruction guard in guards)
+                {
+                    IReadOnlySet<int>? skipped = Before(ctx, guard.Offset, cell, depth + 1);
+                    if (skipped is null) return null;
+                    union.UnionWith(skipped);
+                }
+            }
+            else if (seen.Add(prev.Offset))
+            {
+                foreach (EclInstruction? step in Previous(ctx, prev.Offset)) pending.Push(step);
+            }
+        }
+        return union.Count <= MaxValues ? union : null;
     }
 
     private sealed class Context(EclAnalysis an)
     {
         public EclAnalysis An { get; } = an;
         /// <summary>
-        /// Maps each end offset to the instruction ending there, which gives the predecessor of any
-        /// offset; when several instructions share an end, the first in the group wins.
+        /// Maps each end offset to all instructions ending there, which gives the predecessors of
+        /// any offset; overlapping decodings can make several instructions share an end.
         /// </summary>
-        public Dictionary<int, EclInstruction> ByEnd { get; } =
-            an.Instructions.Values.GroupBy(i => i.Offset + i.Size)
-                .ToDictionary(g => g.Key, g => g.First());
+        public ILookup<int, EclInstruction> ByEnd { get; } =
+            an.Instructions.Values.ToLookup(i => i.Offset + i.Size);
         public HashSet<int> Entries { get; } = Targets(an);
     }
 
-    private sealed class MisSkip : Exception;
     private static readonly HashSet<byte> Plain =
     [
         3, 20, 9, 4, 5, 7, 6, 47, 48, 8, 42, 33, 55, 17, 18, 14, 49, 58, 61, 51,
@@ -135,29 +133,38 @@
         0xba03
     ];
 
-    private static EclInstruction? Previous(Context ctx, int offset)
-    {
-        if (!ctx.ByEnd.TryGetValue(offset, out var prev))
-            return null;
-        // For ops 0, 1, 19 and 32, the walk continues only when the instruction is conditionally
-        // skipped, stepping back to its guard; otherwise the path is cut.
-        if (prev.Op is 0 or 1 or 19 or 32)
-        {
-            EclInstruction? path = Guard(ctx, prev);
-            return path is null ? null : path;
-        }
-        // Ops 2, 37 and 38 end straight-line flow.
-        return prev.Op is 2 or 37 or 38 ? null : prev;
-    }
-    private static EclInstruction? Guard(Context ctx, EclInstruction p)
+    /// <summary>
+    /// Yields every step back from an offset, and always at least one item; null stands for a path
+    /// that cannot be followed.
+    /// </summary>
+    private static IEnumerable<EclInstruction?> Previous(Context ctx, int offset)
+    {
+        // At an entry other paths can flow in, so nothing before it is certain.
+        if (ctx.Entries.Contains(offset) || !ctx.ByEnd.Contains(offset))
+        {
+            yield return null;
+            yield break;
+        }
+        foreach (EclInstruction prev in ctx.ByEnd[offset])
+        {
+            // For ops 0, 1, 19 and 32, the walk continues only when the instruction is
+            // conditionally skipped, stepping back to its guards; otherwise the path is cut.
+            if (prev.Op is 0 or 1 or 19 or 32)
+            {
+                if (Guards(ctx, prev) is not { Count: > 0 } guards) yield return null;
+                else foreach (EclInstruction path in guards) yield return path;
+            }
+            // Ops 2, 37 and 38 end straight-line flow.
+            else yield return prev.Op is 2 or 37 or 38 ? null : prev;
+        }
+    }
+    private static List<EclInstruction>? Guards(Context ctx, EclInstruction p)
     {
         // A guard is an If instruction that ends exactly where p starts.
-        if (!ctx.ByEnd.TryGetValue(p.Offset, out EclInstruction? guard) ||
-            !EclOpcodes.IsIf(guard.Op)) return null;
-        // An If is assumed to skip exactly the next instruction, so a different skip size throws
-        // MisSkip.
-        if (p.SkipSize != p.Size) throw new MisSkip();
-        return guard;
+        List<EclInstruction> guards = ctx.ByEnd[p.Offset].Where(g => EclOpcodes.IsIf(g.Op)).ToList();
+        // An If is assumed to skip exactly the next instruction, so a different skip size gives
+        // null, while an unguarded instruction gives an empty list.
+        return guards.Count == 0 || p.SkipSize == p.Size ? guards : null;
     }
     private static ushort? Dst(EclInstruction p)
     {
